GetStartRampEnables can only answer for one weld at a time, so a client that needs the enables of every start ramp in use must send one request per weld. Let a request with weld number -1 return each sequence state that any weld starts from, once, ordered by state id. Other weld numbers keep today's results.

The query joins WeldList to SequenceStateList and always filters on Weld_Number = @weldNumber, so a request covers exactly one weld. A client that wants an overview has to know every weld number and repeat the request. Where several welds share a StartPowerRampID, it also gets the same state back each time. A weld number with no row yields no record, so -1 gives nothing today unless a weld really carries that number, which is improbable but worth checking against real data.

I take -1 as the request for all welds because the weld number already has its place in the message, so the request layout stays as it is. The command keeps its identifier, 1104, and the factory case for it needs no change. A separate command would need a new identifier and a new factory case for what is the same join without its filter. I match only -1 and not every negative number, so that any other value still goes through the existing filter.

The all-welds query needs DISTINCT, because the join returns one row per weld and a record carries the state id but no weld number, so repeats would tell the caller nothing. Ordering by SequenceStateID makes the answer predictable. I keep it as a second constant instead of putting an OR on the parameter into the first, and bind @weldNumber only when the text uses it. The larger answer must still fit in the view; its capacity is set elsewhere and has to be checked for databases with many states.

Suppose welds 1 and 2 both start from state 3 and weld 5 starts from state 7. Today weld number 1 yields one record for state 3, and -1 yields none. Afterwards 1 still yields that one record, while -1 yields two, state 3 and then state 7. A test should pin both cases, plus a weld whose StartPowerRampID matches no state, which the inner join leaves out of the -1 answer as well.

@@ -3,7 +3,8 @@
  * WeldList to SequenceStateList, and writes them to the view as StartRampEnables records. The weld
  * number comes from the request. Each matching row becomes one record holding the state id and its
  * Smart, TBD, Simple and Manual enables. A weld number with no row, or one whose StartPowerRampID
- * matches no sequence state, yields no record.
+ * matches no sequence state, yields no record. Weld number -1 asks for all welds: every sequence
+ * state that some weld starts from is then written once, in order of state id.
  */
 using System;
 using OpenNETCF.WindowsCE.Messaging;
@@ -23,6 +24,19 @@
                                    "   SequenceStateList ON " +
                                    "           WeldList.StartPowerRampID = SequenceStateList.SequenceStateID " +
                                    "WHERE        (WeldList.Weld_Number = @weldNumber)";
+
+        // DISTINCT, because several welds may start from the same sequence state.
+        private const string SQL_ALL_WELDS = "SELECT DISTINCT SequenceStateList.SequenceStateID, SequenceStateList.SmartEnable, SequenceStateList.TBDEnable, " +
+                                   "              SequenceStateList.SimpleEnable, SequenceStateList.ManualEnable " +
+                                   "FROM          WeldList INNER JOIN " +
+                                   "   SequenceStateList ON " +
+                                   "           WeldList.StartPowerRampID = SequenceStateList.SequenceStateID " +
+                                   "ORDER BY      SequenceStateList.SequenceStateID";
+
+        /// <summary>
+        /// The weld number that asks for the start ramps of all welds.
+        /// </summary>
+        private const int ALL_WELDS = -1;
 
         /// <summary>
         /// The weld number is an Int32 at byte 4 of the request, so the view name starts at 8.
@@ -49,9 +63,12 @@
         {
             ProcessResult result = new ProcessResult();
 
-            using (SqlCeCommand command = new SqlCeCommand(SQL, DataStore.Connection))
+            bool allWelds = Weld_Number == ALL_WELDS;
+
+            using (SqlCeCommand command = new SqlCeCommand(allWelds ? SQL_ALL_WELDS : SQL, DataStore.Connection))
             {
-                command.Parameters.AddWithValue("@weldNumber", Weld_Number);
+                if (!allWelds)
+                    command.Parameters.AddWithValue("@weldNumber", Weld_Number);
                 using (SqlCeResultSet resultSet = command.ExecuteResultSet(ResultSetOptions.Scrollable))
                 {
                     MemoryMappedFile vw;
